The words inserted into edited files are always the same hard-coded Lorem Ipsum paragraph. Anyone who wants different filler cannot supply it. That includes text in another language, words that look like identifiers so edited files still resemble code, or a short fixed vocabulary for predictable tests. The only way today is to change the source. I want the developer to accept its own filler text when it is created, and to keep today's Lorem Ipsum behaviour when none is given. Filler text that contains no usable words should be rejected up front, not discovered halfway through a run.

Today `Words()` holds the Lorem Ipsum paragraph in a local constant and splits it on `Environment.NewLine` and on spaces, dropping empty entries. `ChangeFiles` calls it once per file inside the `Parallel.ForEach` body and passes the array to `Developer.Code` as the added text. Nothing outside the method can influence that array. The hard-coding is the whole cause: the constructors take only the directory, the filter and the file adapter, so a caller has no way to say what to insert.

I want the filler text to become constructor state alongside `directory` and `filter`. The paragraph moves out of the method into a class-level `DefaultFillerText` constant. `Words` takes the text to split as a parameter, and a new `fillerText` field is what `ChangeFiles` hands to it. I could instead add a parameter to each of `LittleChanges`, `StandardChanges` and `BigChanges`. Those methods are probably fixed by `IWorkingDeveloper`, though, and changing their signatures would ripple into the interface and every implementation. The constructor is already where per-run configuration lives, so that is where the text belongs.

Compatibility drives the constructor layout. Program builds the developer with two arguments, `new WorkingDeveloper(directory, filter)`, so the existing `(string, string = "*.cs")` constructor stays exactly as it is and still chains to the adapter-taking one. A new public `(string directory, string filter, string fillerText)` overload covers callers that want their own words. The internal `(string, string, IFileAdapter)` constructor, which tests probably use with a fake adapter, keeps its signature and chains to a new four-argument internal constructor with the default text. The four-argument constructor does the assignments. A two-argument call cannot bind to any of the three-parameter overloads, so the existing call site resolves as before.

Validation belongs in that innermost constructor. If the text is null, `Words` would throw a NullReferenceException. Whitespace-only text would give an empty array, and `Developer` probably cycles through the words, so an empty array would fail or misbehave somewhere inside a parallel body. That would happen after some files may already have been overwritten. Throwing an ArgumentException naming `fillerText` at construction time means nothing is touched when the input is unusable. I pass the parameter name as a literal rather than with `nameof`, to avoid assuming a newer language version than the file already shows.

Custom text may come from a file, so its line endings cannot be predicted. Splitting only on `Environment.NewLine` would leave a trailing "\r" glued to words from Windows text read on Linux, and would not split "\n" text on Windows at all. I widen the separators to "\r\n", "\n", "\r", tab and space, listing "\r\n" first so it is consumed as one separator. The default paragraph contains no line breaks or tabs, so its split is unchanged: "Lorem", "Ipsum", "is", "simply", and so on, with punctuation kept as in "industry.". Existing runs insert exactly the same words as before.

Two examples show the difference. Under the present code there is no way to ask for "foo bar", and every file gets Lorem Ipsum words. Under the new code, `new WorkingDeveloper(dir, "*.cs", "foo bar")` hands `["foo", "bar"]` to each `Developer`. The text "alpha  beta\r\ngamma" yields `["alpha", "beta", "gamma"]` on any platform. Passing "   " throws an ArgumentException before any file is listed.

`Words` still runs once per file, so each parallel body gets its own fresh array as before, and the comment on `ChangeFiles` stays true. The header comment and the comment inside `Words` describe the hard-coded filler and the old separators, so both need rewording. A test should pin down three things. With the fake adapter and no text, the saved files contain only default words. A supplied text like "foo bar" is the only source of inserted words. Null, empty and whitespace-only texts throw from the constructor without calling `GetFiles`.

@@ -1,8 +1,9 @@
 /*
  * Applies a level of random edits to files under a directory. It picks every n-th matching file,
  * builds a fresh Developer for each one, reads the file, rewrites its lines with filler words as
- * the added text, and saves the result over the original. Files are processed in parallel, each
- * with its own Developer and transformers.
+ * the added text, and saves the result over the original. The filler words come from a text that
+ * can be supplied when the developer is created and default to a Lorem Ipsum paragraph. Files are
+ * processed in parallel, each with its own Developer and transformers.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,21 +15,35 @@
         private readonly string directory;
         private readonly string filter;
         private readonly IFileAdapter fileAdapter;
+        private readonly string fillerText;
 
         public WorkingDeveloper(string directory, string filter = "*.cs") : this(directory, filter, new FileAdapter()) {
         }
 
-        internal WorkingDeveloper(string directory, string filter, IFileAdapter fileAdapter) {
+        public WorkingDeveloper(string directory, string filter, string fillerText) : this(directory, filter, new FileAdapter(), fillerText) {
+        }
+
+        internal WorkingDeveloper(string directory, string filter, IFileAdapter fileAdapter) : this(directory, filter, fileAdapter, DefaultFillerText) {
+        }
+
+        internal WorkingDeveloper(string directory, string filter, IFileAdapter fileAdapter, string fillerText) {
+            // Rejecting unusable text here means no file is touched before the problem shows up.
+            if (fillerText == null || Words(fillerText).Length == 0) {
+                throw new ArgumentException("The filler text must contain at least one word.", "fillerText");
+            }
             this.directory = directory;
             this.fileAdapter = fileAdapter;
             this.filter = filter;
+            this.fillerText = fillerText;
         }
 
-        private static string[] Words() {
-            const string words = @"Lorem Ipsum is simply dummy text of the printing and typesetting industry. Lorem Ipsum has been the industry's standard dummy text ever since the 1500s, when an unknown printer took a galley of type and scrambled it to make a type specimen book. It has survived not only five centuries, but also the leap into electronic typesetting, remaining essentially unchanged. It was popularised in the 1960s with the release of Letraset sheets containing Lorem Ipsum passages, and more recently with desktop publishing software like Aldus PageMaker including versions of Lorem Ipsum.";
-            // Splitting on spaces and newlines and dropping empty entries gives single words that
-            // keep their punctuation, such as "industry.", and these are cycled as the added text.
-            return words.Split(new[] { Environment.NewLine, " " }, StringSplitOptions.RemoveEmptyEntries);
+        private const string DefaultFillerText = @"Lorem Ipsum is simply dummy text of the printing and typesetting industry. Lorem Ipsum has been the industry's standard dummy text ever since the 1500s, when an unknown printer took a galley of type and scrambled it to make a type specimen book. It has survived not only five centuries, but also the leap into electronic typesetting, remaining essentially unchanged. It was popularised in the 1960s with the release of Letraset sheets containing Lorem Ipsum passages, and more recently with desktop publishing software like Aldus PageMaker including versions of Lorem Ipsum.";
+
+        private static string[] Words(string text) {
+            // Splitting on spaces, tabs and any style of line break and dropping empty entries gives
+            // single words that keep their punctuation, such as "industry.", and these are cycled as
+            // the added text, whatever platform the supplied text came from.
+            return text.Split(new[] { "\r\n", "\n", "\r", "\t", " " }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void LittleChanges() {
@@ -54,7 +69,7 @@
             // The factory is called once per file, so no transformer state is shared between the
             // parallel bodies.
             Parallel.ForEach(new LineSkipper<string>(fileAdapter.GetFiles(directory, filter), everyLineCount), file => {
-                fileAdapter.SaveToFile(file, developerFactory().Code(fileAdapter.ReadAllText(file), Words()));
+                fileAdapter.SaveToFile(file, developerFactory().Code(fileAdapter.ReadAllText(file), Words(fillerText)));
             });
         }
     }
